The action log dialog shows the recorded actions in order, with the time since the start and the time since the previous action. To find out which action is slow, a developer has to read every row and compare numbers by eye, which is tedious once the log is long.

Show what share of the total time each action took, make the longest one stand out and name it under the table, and let the user switch between recorded order and longest first. The dialog should open in recorded order at first and then keep the chosen order. An empty or zero-length log must still display cleanly.

The dialog exists to answer one question: where the time goes. Today the table gives one row per action with its message, the time since the start and the time since the previous action. Those figures are right for the job, but nothing interprets them. The slow step is simply the row with the largest number in the last column, and the reader has to find it alone.

The cause lies in how little is derived when the dialog opens. OpenModal copies the service's list into actionLogs and takes totalTime from the TimeSinceStart of the last entry, and that is the only aggregate computed. The table then walks actionLogs directly, so recorded order is the only order it can show, and every duration cell looks the same whether it holds 3 or 3000.

I want three things that serve the same search: a share of the total on each row, a clear mark on the longest action, and a longest-first order on demand. The share turns a raw number into a judgement, since 750 ms means something different in a 900 ms run than in a 20 second one. The mark helps while reading in recorded order, and the ordering helps when there are several slow steps rather than one.

For the base of the share I use totalTime, because it is already computed from the same snapshot. The alternative is to sum TimeSinceLast over all entries, which would make the shares add up to a hundred by construction. That would introduce a second notion of total, though, and the two could disagree if the first entry does not count its time from the start. One total is easier to explain, even if the column may then not sum exactly to a hundred.

Take three actions recorded as 120 and 120, 870 and 750, and 900 and 30, where the first number is the time since the start and the second the time since the previous action. At present the table prints those three rows and leaves the comparison to the reader. With the new column, totalTime is 900 and the shares come out as 13.3, 83.3 and 3.3 percent, with the decimal separator following the current culture. The middle row is marked, and the line under the table names it with its 870, its 750 and its 83.3 percent. Switching the order lists it first, then the 120 ms action, then the 30 ms one.

The zero case needs care, because totalTime is set to 0 for an empty list and can also be 0 when a single action lands in the first millisecond. Dividing by it in floating point would not throw, but it would print a nonsense value. So the share is a dash whenever totalTime is not positive. In the same spirit, if the longest duration is 0 there is no slowest action worth naming, so neither the mark nor the line under the table appears.

I keep the longest duration in a field next to totalTime and set both in the same branches of OpenModal. Computing it while rendering would also work, but every row needs the value to decide on its mark, and taking the maximum once per row is wasteful for a long log. Setting it with the snapshot also means the two cannot drift apart: actionLogs and longestStep are assigned before the first await, so no render falls between them. That makes it safe to look up the first entry whose duration equals longestStep, because one must exist when the value is positive.

Ties are possible with millisecond figures. If two actions share the longest duration, I mark both, since picking one would suggest a difference that is not there. The line under the table has room for one name, so it takes the earliest of them. For the ordering I use OrderByDescending, which is stable, so equally long actions keep their recorded sequence and the view does not shuffle.

Sorting has to leave actionLogs itself alone. Calling Sort on the list is tempting, but OpenModal reads the total from the last element, and going back to recorded order would require another copy or a new snapshot. A small method that yields either the list or an ordered view of it keeps the recorded order as the single stored truth, and the table loop only changes in what it enumerates. The time since the start still sits on every row, so a reader in longest-first order can place each action in the run.

The switch belongs in the dialog's footer beside the closing button. Clickable column headers would be the more familiar pattern, but the header is a single block of static markup, and making one cell interactive would mean rebuilding it from elements for very little gain. A button built the way the closing button is built stays consistent with the file. It only appears with more than one action, since ordering one row or none has no effect. Its caption says what pressing it gives, so the current state can be inferred from it.

The handler just flips a flag. Because the callback is created with the component itself as receiver, Blazor re-renders the component after the click, and the table content follows from there. The dialog already goes through a re-render while open, because OpenModal awaits ShowAsync and the framework renders again when that task completes, so I expect it to stay open through this one as well. I do not reset the flag on opening: someone comparing several runs probably wants the same view each time, and the first opening still shows recorded order.

The render tree uses fixed sequence numbers, and they should increase within each fragment. I therefore place the new cell after the existing duration cell and the summary after the table body, and give both numbers above the ones that precede them. The footer button comes after the closing button for the same reason. This is also why the mark sits on the share cell rather than on the whole row: a class on the row would be a new attribute squeezed between numbers already taken, and renumbering the table would bury the real change.

One assumption still has to be checked in the timer service: that the time since the start never goes backwards within one list. If a restart can happen without clearing earlier entries, the last entry's TimeSinceStart would be smaller than some durations and a share could exceed a hundred percent. The total is already derived that way today, so this would expose an existing oddity rather than create one, and I would not clamp the value and hide it.

A test should feed the three-action example through the dialog and pin the shares, the single marked cell and the name in the line under the table, then press the switch and check the order, and press it again to see recorded order return. A second case with no actions should show no summary and no switch, and a third with one action at 0 ms should show a dash for its share. A tie between two longest actions is worth a case too, with both marked and their relative order kept.

@@ -15,6 +15,8 @@
     private Modal modal = null!;
 
     private long totalTime;
+    private long longestStep;
+    private bool slowestFirst;
 
 #if DEBUG
     private bool DebugMode = true;
@@ -63,11 +65,12 @@
         builder.AddMarkupContent(9,
             "<thead><tr><th>Akce</th>\r\n" +
             "                                <th>Čas od začátku (ms)</th>\r\n" +
-            "                                <th>Čas od poslední akce (ms)</th></tr></thead>\r\n" +
+            "                                <th>Čas od poslední akce (ms)</th>\r\n" +
+            "                                <th>Podíl z celku</th></tr></thead>\r\n" +
             "                        ");
 
         builder.OpenElement(10, "tbody");
-        foreach (ActionLog log in actionLogs)
+        foreach (ActionLog log in GetDisplayedLogs())
         {
             builder.OpenElement(11, "tr");
 
@@ -89,10 +92,55 @@
             builder.AddContent(21, FormatMilliseconds(log.TimeSinceLast));
             builder.CloseElement();
 
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
+            builder.AddMarkupContent(35, "\r\n                                    ");
+
+            bool isSlowest = longestStep > 0 && log.TimeSinceLast == longestStep;
+            builder.OpenElement(36, "td");
+            builder.AddAttribute(37, "class", isSlowest ? "text-end fw-bold text-danger" : "text-end");
+            builder.AddContent(38, FormatShare(log.TimeSinceLast));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        RenderSlowestSummary(builder);
+
+        builder.CloseElement();
+    }
+
+    private void RenderSlowestSummary(RenderTreeBuilder builder)
+    {
+        if (longestStep <= 0)
+        {
+            return;
+        }
+
+        ActionLog slowest = actionLogs.First(log => log.TimeSinceLast == longestStep);
+
+        builder.OpenElement(39, "tfoot");
+        builder.OpenElement(40, "tr");
+
+        builder.OpenElement(41, "th");
+        builder.AddContent(42, "Nejdelší: " + slowest.Message);
+        builder.CloseElement();
+
+        builder.OpenElement(43, "td");
+        builder.AddAttribute(44, "class", "text-end");
+        builder.AddContent(45, FormatMilliseconds(slowest.TimeSinceStart));
+        builder.CloseElement();
+
+        builder.OpenElement(46, "td");
+        builder.AddAttribute(47, "class", "text-end");
+        builder.AddContent(48, FormatMilliseconds(slowest.TimeSinceLast));
+        builder.CloseElement();
+
+        builder.OpenElement(49, "td");
+        builder.AddAttribute(50, "class", "text-end");
+        builder.AddContent(51, FormatShare(slowest.TimeSinceLast));
+        builder.CloseElement();
+
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -103,6 +151,32 @@
         builder.AddComponentParameter(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
         builder.AddAttribute(26, "ChildContent", new RenderFragment(content => content.AddMarkupContent(27, "Zavřít")));
         builder.CloseComponent();
+
+        if (actionLogs.Count > 1)
+        {
+            string caption = slowestFirst ? "V pořadí záznamu" : "Od nejdelší";
+
+            builder.OpenComponent<Button>(52);
+            builder.AddComponentParameter(53, "Color", ButtonColor.Primary);
+            builder.AddComponentParameter(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOrder));
+            builder.AddAttribute(55, "ChildContent", new RenderFragment(content => content.AddContent(56, caption)));
+            builder.CloseComponent();
+        }
+    }
+
+    private IEnumerable<ActionLog> GetDisplayedLogs()
+    {
+        // OrderByDescending is stable, so equally long actions stay in recorded order.
+        return slowestFirst
+            ? actionLogs.OrderByDescending(log => log.TimeSinceLast)
+            : actionLogs;
+    }
+
+    private string FormatShare(long milliseconds)
+    {
+        return totalTime > 0
+            ? (100.0 * milliseconds / totalTime).ToString("F1") + " %"
+            : "–";
     }
 
     private string FormatMilliseconds(long milliseconds)
@@ -116,14 +190,21 @@
         if (actionLogs.Count > 0)
         {
             totalTime = actionLogs[^1].TimeSinceStart;
+            longestStep = actionLogs.Max(log => log.TimeSinceLast);
         }
         else
         {
             totalTime = 0;
+            longestStep = 0;
         }
         await modal.ShowAsync();
     }
 
+    private void ToggleOrder()
+    {
+        slowestFirst = !slowestFirst;
+    }
+
     private async Task HideModal()
     {
         await modal.HideAsync();
